Let an event template say whether it carries any static event element values. Today a view that wants to mark such templates, or hide an empty section, has to inspect the collection itself, and the template gives no signal of its own when values come or go. Add a read-only, bindable `HasStaticEventElementValues` that raises the usual property change notification, but only when the answer really changes. It must follow both assignment of a whole collection and direct changes to the existing one. Replacing one filled collection with another must not briefly report an empty template.

The template keeps its static values in a private `ObservableCollection` and exposes it through `StaticEventElementValues`, typed as `ICollection<StaticEventElementValueTemplateModel>`. The setter does not swap the instance. It clears the existing collection and copies the incoming items one by one, and it calls no `OnPropertyChanged` at any point. So the collection reports its own changes, while the template has nothing to say about the simplest question a list or detail view would ask: does this template bring values with it or not?

A view could bind to the `Count` of the collection, because the runtime object is observable even though the declared type is not. That leaves every consumer to turn a number into a yes or no, and it exposes the way the setter works. Take a template with two values that is assigned a list of three. `Clear` brings the count to 0, then the loop brings it to 1, 2 and 3. Anything that tests the count for zero sees an empty template for a moment, although neither the old nor the new state is empty.

I therefore want a boolean on the model itself, `HasStaticEventElementValues`, with the same notification style as `AssignableLevels`. It gets only a getter, since the answer follows from the collection and nobody should be able to set it to something that contradicts the contents.

Raising the notification from the setter alone would be the smallest solution, but it is not enough. The getter hands out the live collection, so a caller can add or remove items without ever reaching the setter. Templates also come from a converter that calls `Mapper.Map<EventTemplateModel>`, and a mapper may well fill an existing destination collection instead of assigning a new one; I would have to check the mapping to know. Listening to `CollectionChanged` covers all of these routes. The private collection is created with the field, and the setter keeps that instance, so one subscription in the constructor is sufficient for the lifetime of the template. It also creates no lifetime problem, because the template owns the collection it listens to.

Listening alone would bring the flicker back, because `Clear` raises its own event before the first `Add`. I hold the update back with a private flag while the setter copies, and evaluate once when the copy is over. The alternative is to build a fresh `ObservableCollection` and swap it in, but that would break anyone who already holds or is bound to the current instance, which the present setter takes care to preserve.

The property returns a stored value instead of computing it from `Count` each time. The stored value is what makes it possible to stay silent when nothing changed, and it keeps the getter in step with the notifications: a listener that reads the property in the middle of a replacement gets the last announced answer, not the passing empty state. The initial value is `false`, which is right for the empty collection a new template starts with.

With the two-for-three replacement, the collection still raises its reset and three additions as it does now, so existing listeners on it notice no difference. The template then compares `true` with `true` and raises nothing. With a new template where a caller adds one item directly to `StaticEventElementValues`, the template today raises nothing of its own. Afterwards the property goes from `false` to `true` with one notification. A second added item raises none, and removing both gives one notification back to `false`.

The null case needs care. The existing comment says that a null value throws after `Clear` has run, and that has to stay so. If the flag were reset only after the loop, the exception would leave it set and the property would ignore direct changes to the collection until a later assignment succeeded. Resetting it in a `finally` block solves that, and doing the evaluation there as well means that a template emptied by a failed assignment correctly reports `false` before the exception reaches the caller. The same holds if enumerating the source fails halfway: the property then reflects whatever was copied up to that point.

Assigning the template its own collection still returns early, before the flag is touched. The constructor I add is public and has no parameters, so creating a template works as before. The one thing existing listeners can notice is an additional property change for the new name, and since the property has no setter, mapping into the model should probably ignore it.

Tests should pin down the initial `false`, a single notification for the first direct addition and for the last removal, and silence when a filled collection replaces another. I would also assign an empty collection to a filled template and expect exactly one notification, and assign null to a filled one, expecting the exception, a value of `false`, and normal updates when an item is added afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ascom.Unite.Presentation.Facades.Models
@@ -20,6 +21,16 @@
         private EventKindModel kind;
         private int assignableLevels;
         private ObservableCollection<StaticEventElementValueTemplateModel> staticEventElementValues = new ObservableCollection<StaticEventElementValueTemplateModel>();
+        private bool hasStaticEventElementValues;
+        private bool isReplacingStaticEventElementValues;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventTemplateModel"/> class.
+        /// </summary>
+        public EventTemplateModel()
+        {
+            this.staticEventElementValues.CollectionChanged += this.OnStaticEventElementValuesCollectionChanged;
+        }
         
         /// <summary>
         /// Gets or sets the id of this instance.
@@ -85,6 +96,14 @@
             }
             get => this.assignableLevels;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance carries any static event element values.
+        /// </summary>
+        public bool HasStaticEventElementValues
+        {
+            get => this.hasStaticEventElementValues;
+        }
         
         /// <summary>
         /// Gets or sets the static event element values of the event.
@@ -101,13 +120,44 @@
                     return;
                 }
 
-                this.staticEventElementValues.Clear();
-                foreach (var item in value)
+                // HasStaticEventElementValues is updated once after the copy, so that replacing
+                // one filled collection by another does not report an empty template in between.
+                this.isReplacingStaticEventElementValues = true;
+                try
                 {
-                    this.staticEventElementValues.Add(item);
+                    this.staticEventElementValues.Clear();
+                    foreach (var item in value)
+                    {
+                        this.staticEventElementValues.Add(item);
+                    }
+                }
+                finally
+                {
+                    this.isReplacingStaticEventElementValues = false;
+                    this.UpdateHasStaticEventElementValues();
                 }
             }
             get => this.staticEventElementValues;
         }
+
+        private void OnStaticEventElementValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.isReplacingStaticEventElementValues)
+            {
+                this.UpdateHasStaticEventElementValues();
+            }
+        }
+
+        private void UpdateHasStaticEventElementValues()
+        {
+            var hasValues = this.staticEventElementValues.Count > 0;
+            if (hasValues == this.hasStaticEventElementValues)
+            {
+                return;
+            }
+
+            this.hasStaticEventElementValues = hasValues;
+            this.OnPropertyChanged(() => this.HasStaticEventElementValues);
+        }
     }
 }
